A caller who wants a column's position in a .dbf header has to search Fields by hand, and a full name longer than 10 characters misses the column because the file holds it cut. Let the header find a column by name, in any case, by its full name too.

DbaseFileHeader offers Fields and NumRecords and nothing that goes from a name to a column. A caller comparing names directly meets a trap: ToDbfField cuts every name over 10 characters to its first 10 when the column is written. A column declared as PopulationMale goes out as Population, so a header read back from that file most likely carries Population, and a plain comparison with the declared name finds nothing. The cut is a rule of this code, so callers should not have to repeat it.

I add GetFieldIndex to the header, returning a position in Fields or -1. A position serves better than the descriptor, since row values are probably taken by position as well. The cut moves into one small helper that ToDbfField also uses, so lookup and writing cannot drift apart. ToDbfField still gets the same string as before, and the special case for Id stays where it is, after the cut.

The lookup runs in two steps, both ignoring case. It first looks for the name as given, then for its cut form. I compare the cut form with the field names as they stand and do not cut both sides: in a header built for writing that holds only PopulationMale, asking for PopulationFemale must give -1, whereas cutting both would wrongly match. With a single field Population, the present code leaves a search for PopulationMale by equality empty; GetFieldIndex gives 0. Asking for POPULATION also gives 0, and Area gives -1.

One ambiguity remains: against a header holding only Population, both PopulationMale and PopulationFemale find it, because the cut name no longer tells them apart. If several fields match, the first wins. Tests should pin down the full name against a cut column, the exact name winning over an earlier cut one, a difference in case only, the PopulationFemale miss, and an unknown name giving -1.

@@ -25,7 +25,7 @@
         /// </summary>
         internal DbfField ToDbfField()
         {
-            string name = Name.Length > 10 ? Name.Substring(0, 10) : Name;
+            string name = CutName(Name);
             // The package numbers the empty values of a field named "Id" (any case); with a NUL
             // after it, as the header pads names anyway, the values are written as given.
             if (name.Equals("Id", StringComparison.OrdinalIgnoreCase))
@@ -48,6 +48,14 @@
             {
                 return new DbfCharacterField(name, 254);
             }
+        }
+
+        /// <summary>
+        /// A column's name as a .dbf holds it: its first 10 characters.
+        /// </summary>
+        internal static string CutName(string name)
+        {
+            return name.Length > 10 ? name.Substring(0, 10) : name;
         }
 
         internal static Type GetType(DbfField field)
@@ -84,6 +92,19 @@
         public int NumRecords { get; private set; }
 
         /// <summary>
+        /// The position in Fields of the column with the name, in any case, or -1. A longer name
+        /// also finds the column a .dbf holds under its cut form; the name as given goes first.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            int index = Array.FindIndex(Fields, f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return index;
+            string cut = DbaseFieldDescriptor.CutName(name);
+            return Array.FindIndex(Fields, f => f.Name.Equals(cut, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The code page of a .dbf's text: the one the file names (its .cpg or its header's
         /// language driver), given as null for the package to read it, or else the Windows code
         /// page 1252, as the old reader and writer took it. The drivers 0x03 and 0x57 name that
